Deleting a checklist template question only marks it cancelled, so those questions keep showing up in the list page and in the JSON list next to live ones, and there is no way to ask for just the active questions. Both lists should accept an option to leave cancelled questions out. When the option is not given, the results must stay exactly as they are today.

Delete is a soft delete. It sets IsCancelled on the question and passes it through Save, so the row stays in the database. List and GetList each pick their source with the same rule: a null templateId means GetChecklistTemplateQuestions, and otherwise it is GetChecklistTemplateQuestionsByTemplate. Neither one looks at IsCancelled afterwards. That means a question the user has just deleted probably comes back the next time the grid refreshes, and the caller cannot do anything about it.

I want to add an optional bool parameter, hideCancelled, to both actions. It defaults to false and is applied after the source is chosen. The default matters. The template controller calls List(templateId), and the form tests call GetList with only a template id and compare the IDs they get back. Those callers must get the same results as today, so filtering by default is not an option. Changing the database queries is not possible either, because they live outside this controller and other code probably depends on them returning everything. Since the parameter is optional, MVC model binding treats a missing value as false, so existing page requests keep working.

The filter is a Where on the chosen sequence. The tests cast the GetList result to IQueryable<ChecklistTemplateQuestion>, so the query methods probably return an IQueryable. Assigning the filtered result back to the same var keeps that static type, and the filter would then run in the query instead of in memory. I write the condition as IsCancelled != true and not as !IsCancelled. That compiles whether the property is a bool or a nullable bool, and a question whose flag has never been set counts as active. System.Linq is already imported. In List I pull the ternary out of the object initializer into a local, so the filter can be applied before the model is built. Templates and capture fields are still loaded in full. The comments in List and GetList describe the filtering rule, so both have to mention the new option.

Here is an example. Template 5 has question 10, which is active, and question 11, which has been deleted. Today GetList(5) returns 10 and 11. With the change, GetList(5) still returns 10 and 11, and GetList(5, true) returns only 10. GetList(null, true) returns every question across all templates whose flag is not true, and List(5, true) renders a page with only question 10 but with all templates in the dropdown.

A test should save two questions under one template, delete one of them, and then check three things: GetList(id) still returns both IDs, GetList(id, true) returns only the surviving one, and the IQueryable cast still succeeds when the filter is applied.

@@ -22,16 +22,22 @@
         {
         }
 
-        public ActionResult List(long? templateId = null)
+        public ActionResult List(long? templateId = null, bool hideCancelled = false)
         {
-            // The questions depend on the filter, but templates and capture fields are always
-            // loaded in full, so the page has every option whichever template is selected.
+            // The questions depend on the filter, and soft-deleted ones are left out when
+            // hideCancelled is set, but templates and capture fields are always loaded in full,
+            // so the page has every option whichever template is selected.
+            var questions = templateId == null
+                                ? this.Database.GetChecklistTemplateQuestions()
+                                : this.Database.GetChecklistTemplateQuestionsByTemplate(templateId.Value);
+            if (hideCancelled)
+            {
+                questions = questions.Where(q => q.IsCancelled != true);
+            }
+
             var checklistTemplateQuestions = new ChecklistTemplateQuestionListModel
             {
-                ChecklistTemplateQuestions = templateId == null
-                                                 ? this.Database.GetChecklistTemplateQuestions()
-                                                 : this.Database.GetChecklistTemplateQuestionsByTemplate(
-                                                     templateId.Value),
+                ChecklistTemplateQuestions = questions,
                 ChecklistTemplates = this.Database.GetChecklistTemplates(),
                 CaptureFields = this.Database.GetCaptureFields()
             };
@@ -40,14 +46,20 @@
         }
 
         [HttpPost]
-        public JsonResult GetList(long? templateId = null)
+        public JsonResult GetList(long? templateId = null, bool hideCancelled = false)
         {
-            // Uses the same null-means-all rule as List, so the page can refresh its grid without
-            // a reload. For example, templateId 5 returns only that template's questions.
+            // Uses the same null-means-all rule and the same hideCancelled option as List, so the
+            // page can refresh its grid without a reload. For example, templateId 5 returns only
+            // that template's questions, and with hideCancelled only those not soft-deleted.
             var checklistTemplateQuestions = templateId == null
                                                  ? this.Database.GetChecklistTemplateQuestions()
                                                  : this.Database.GetChecklistTemplateQuestionsByTemplate(
                                                      templateId.Value);
+            if (hideCancelled)
+            {
+                checklistTemplateQuestions = checklistTemplateQuestions.Where(q => q.IsCancelled != true);
+            }
+
             return this.Json(checklistTemplateQuestions);
         }
 
